Users have no way to keep a particular backup. When someone renames an .ibk file in the backup folder to something meaningful, without the date and time, the periodic cleanup treats it as the oldest possible backup and may delete it, and it also takes up room in the limit. Backups whose file name carries no valid date and time should be left alone: never deleted by the cleanup and not counted toward the 35. A name with an impossible date must not stop the new backup from being made either. Dated backups keep being counted and pruned as today.

The cleanup treats every .ibk file in the folder as one of its own. `Directory.GetFiles(destPath, "*.ibk")` goes straight into `backups`, its length is compared with `MAX_BACKUP_FILES`, and each path is then searched for a date and time. When nothing is found, `date` stays at `new DateTime()`, which is the first of January of year 1, and that value goes into `res` like any real one.

That default is the root of the trouble. The file is pruned by age and per-day rules, and a date in year 1 is older than any age limit could allow. I expect the age rule to pick such a file as soon as the walk reaches it. Yet a name without a date most likely means that a person renamed the file on purpose, so the copy somebody cared enough to label is the one most exposed to deletion.

Take `antes_da_troca.ibk` next to 34 dated backups. Today the array has 35 entries, the test `backups.Length >= MAX_BACKUP_FILES` passes, and the renamed file enters `res` with the year 1 date, so it is a candidate for deletion. With the new lines its date reads as null, the filter leaves it out, `backups` has 34 entries and nothing is pruned on that run. Once there are 35 dated files, pruning starts again and can only choose among those.

There is a second case in the same lines. A name such as `2024_13_05_10_00_00.ibk` satisfies the pattern, because the pattern only checks for digits, but the `DateTime` constructor throws `ArgumentOutOfRangeException` for month 13. That happens while the dates are being collected, before the new zip is written, so with a full folder one badly named file probably blocks each new backup for as long as it stays there. It makes sense to treat an impossible date exactly like a missing one, since in both cases the name says nothing reliable about age.

I put the reading of the date into one private helper, `ReadBackupDate`, which returns a `DateTime?`. It searches for the digits with the same shape as today and passes the match to `DateTime.TryParseExact` with `yyyy_MM_dd_HH_mm_ss` and the invariant culture, so an impossible month, day or hour yields null instead of an exception. For a valid name such as `2024_05_10_09_00_00.ibk` both ways give the tenth of May 2024 at nine o'clock. The named groups lose their purpose once the whole match is parsed at once, so the pattern can be shorter.

The filter belongs where the files are listed, not inside the later selection. If I only skipped undated files while choosing, they would still count toward the limit, and a user who keeps several copies would shrink the room left for automatic ones. Filtering first also keeps the indexes simple: the keys of `res` are positions in `backups`, and both come from the same filtered, sorted array. It also makes the existing remark about sorting more accurate, because it speaks of names that carry a date, and now only such names are sorted.

I considered a separate subfolder or a special prefix for kept backups. Either would be a new convention that users must learn, while renaming a file is something they can already do. It does mean that a name which still contains the date, with some text added, continues to count as an automatic backup. I accept that, because the date is what the cleanup relies on, and the rule stays easy to explain: take the date out and the file is yours.

The present search runs over the full path, so a dated folder name above the backups would make every file look dated. The helper looks only at `Path.GetFileName(file)`, because what matters is how the file itself is named. For ordinary folders this changes nothing, but without it a dated parent folder would defeat the new rule.

The cost is that undated files are never removed automatically, including any left by some other naming scheme, and they use disk space until somebody deletes them. I find that the right side to err on for backups. It does rest on `BackupUtil.MountBackupName()` putting the date in the names it builds; the present pattern strongly suggests so, but it is worth confirming, because otherwise pruning would stop altogether. The date is read twice per file, once to filter and once to fill `res`, which is negligible for a few dozen short names.

The file's opening comment and the remark on `MAX_BACKUP_FILES` both speak of all .ibk files, so they have to say dated files instead. A test should fill a folder with 34 dated files and one undated and check that nothing is deleted, then with 35 dated and one undated and check that exactly one dated file goes. A third case should place a month 13 name in a full folder and check that the backup still succeeds and that this file survives.

@@ -1,13 +1,15 @@
 /*
  * Keeps a rolling set of zipped backups in a per-user folder, taking one every three hours and one
- * at startup. Before each new backup, once the folder holds 35 or more .ibk files, it reads a
- * timestamp from each name in sorted order. It then picks one file by age and per-day rules and
+ * at startup. Before each new backup it reads a timestamp from each .ibk file name; a file without
+ * a valid one is the user's to keep, so it is neither counted nor deleted. Once 35 or more dated
+ * files are there, it sorts them by name, picks one of them by age and per-day rules and
  * deletes it. After that it zips the given files through the inherited DoBackupProcess. It
  * replaces the base provider's daily, settings-driven behaviour and turns startup restore into a
  * step that only reports success.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -23,10 +25,20 @@
     public class PeriodicBackupProvider : SimpleBackupCopyProvider {
 
         /// <summary>
-        /// Pruning starts at this many .ibk files; each call deletes at most one file before adding
-        /// one.
+        /// Pruning starts at this many dated .ibk files; each call deletes at most one file before
+        /// adding one. Files without a valid date in their name do not count.
         /// </summary>
         public const int MAX_BACKUP_FILES = 35;
+
+        /// <summary>
+        /// Layout of the date and time carried by the name of an automatic backup.
+        /// </summary>
+        private const string BACKUP_DATE_FORMAT = "yyyy_MM_dd_HH_mm_ss";
+
+        /// <summary>
+        /// Finds digits shaped like BACKUP_DATE_FORMAT; it does not check that the date exists.
+        /// </summary>
+        private static readonly Regex BACKUP_DATE_REGEX = new Regex(@"[0-9]{4}(_[0-9]{2}){5}");
 
         /// <summary>
         /// Indexed by DayOfWeek cast to int, where Sunday is 0, so the order must stay Sunday to
@@ -69,8 +81,11 @@
                 if (!Directory.Exists(destPath))
                     Directory.CreateDirectory(destPath);
 
-                // Only .ibk files count toward the limit; other files in the folder are ignored.
-                string[] backups = Directory.GetFiles(destPath, "*.ibk");
+                // Only .ibk files with a valid date in their name count toward the limit; backups
+                // renamed by the user and other files in the folder are ignored.
+                string[] backups = Directory.GetFiles(destPath, "*.ibk")
+                    .Where(f => ReadBackupDate(f).HasValue)
+                    .ToArray();
                 if (backups.Length >= MAX_BACKUP_FILES) {
                     // Sorting by path puts names carrying a yyyy_MM_dd_HH_mm_ss stamp in
                     // chronological order, so index 0 is the oldest; the dictionary keys below
@@ -79,22 +94,8 @@
                     Dictionary<int, DateTime> res = new Dictionary<int, DateTime>();
                     int inc = 0;
                     foreach (string file in backups) {
-                        // Takes six digit groups joined by underscores from anywhere in the path;
-                        // a path without such a stamp keeps the default DateTime of year 1.
-                        Regex dateRegEx = new Regex(@"(?<ano>[0-9][0-9][0-9][0-9])_(?<mes>[0-9][0-9])_(?<dia>[0-9][0-9])_(?<hora>[0-9][0-9])_(?<minuto>[0-9][0-9])_(?<segundos>[0-9][0-9])");
-                        Match m = dateRegEx.Match(file);
-                        DateTime date = new DateTime();
-                        if (m.Success) {
-                            date = new DateTime(
-                                Convert.ToInt32(m.Groups["ano"].ToString()),
-                                Convert.ToInt32(m.Groups["mes"].ToString()),
-                                Convert.ToInt32(m.Groups["dia"].ToString()),
-                                Convert.ToInt32(m.Groups["hora"].ToString()),
-                                Convert.ToInt32(m.Groups["minuto"].ToString()),
-                                Convert.ToInt32(m.Groups["segundos"].ToString())
-                                );
-                        }
-                        res.Add(inc, date);
+                        // Undated names were filtered out above, so there is always a value here.
+                        res.Add(inc, ReadBackupDate(file).Value);
                         inc++;
                     }
 
@@ -156,6 +157,19 @@
         }
 
         /// <summary>
+        /// Reads the date and time from the file name alone, ignoring the folders above it. Returns
+        /// null when the name has none or when it is not a real date, such as month 13.
+        /// </summary>
+        private static DateTime? ReadBackupDate(string file) {
+            Match m = BACKUP_DATE_REGEX.Match(Path.GetFileName(file));
+            DateTime date;
+            if (m.Success &&
+                DateTime.TryParseExact(m.Value, BACKUP_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+
+        /// <summary>
         /// Orders paths by file creation time, oldest first, reading both times from disk on every
         /// comparison; Backup sorts by name, not with this comparer.
         /// </summary>
